A dragged sprite follows the pointer with no limit, so it can be dropped partly or wholly off the screen, where the player may be unable to pick it up again. Let a draggable optionally be kept inside the camera's view or a chosen world rectangle, with an adjustable margin. A tool should be able to keep just its tip inside. An object too big for the limit sits centred on it. After pushing past an edge, the object must still line up with the pointer on the way back. The rectangle should show in the editor. Existing draggables behave as today, and drag callbacks keep firing at an edge.

The movement of a drag comes down to one statement: the object's position grows by dragOffset, the pointer's latest step. Nothing looks at where that takes the object. If the pointer goes to the edge of the screen, the sprite goes with it, and if the sprite was grabbed near its inner side, most of it can end up outside. Released there, it stays there, and little or nothing of it is left to press.

The public fields describe the trigger, the way back and whether dragging is allowed, but none of them says where a drag may go. A layer could correct the position itself from OnDragAction, since that fires right after the move. Each layer would then repeat the same arithmetic, and, as I work out below, it would get the return from the edge wrong. The limit belongs where the position is set.

I want two kinds of limit. The camera's view is the obvious one for "do not lose it off the screen", and it adapts to the aspect ratio by itself. A fixed world rectangle covers the case where an object should stay on a table or a tray that is smaller than the screen. A third value, None, is the default and comes first in the enum, so a component that never sets the option has no limit.

The simple approach is to clamp the position after adding dragOffset. It is wrong for movement by steps. Take a sprite two units wide with a centred pivot and a rectangle from -5 to 5 on x, so the pivot may go from -4 to 4. The object is at 3.5 and the pointer steps right by 2, which clamps to 4. When the pointer then steps back by 1, the object goes to 3, although the pointer is still 1 unit to the right of where it was grabbed. The sprite has slid 1.5 units out from under the finger, and every further push against the edge adds to that.

So I keep what the limit held back, in m_overshoot. Each move starts from the current position plus that remainder plus the new step, clamps the result, and stores the new remainder. With the same numbers, the first step wants 5.5, holds 4 and keeps 1.5. The step back by 1 wants 4.5, still holds 4 and keeps 0.5. Another step back by 1 wants 3.5, gets 3.5 and keeps nothing. The present code gives 5.5, 4.5 and 3.5 for the same three steps, so the end point agrees and only the excursion past the edge is cut off.

The alternative is to remember the grab point and compute an absolute position from the pointer on every move. That is tidy too, but it would overwrite anything a callback does to the position during the drag. Today a change made by an OnDragAction handler survives, because the next step is added to whatever position it finds. Storing only the remainder keeps that property. With no limit, the wanted position is returned untouched, the remainder is zero, and the result is the same sum as now.

The remainder belongs to one drag, so it has to be cleared at the press, next to where dragOffset is reset. Otherwise a sprite released while held at an edge would jump by the old remainder on the first move of the next drag. Clearing it at the press covers every way a drag can have ended, whether by release or by cancel, so EndDrag needs no change.

Next is what exactly must stay inside. Keeping only the pivot inside would still let half of a centred sprite hang out, so by default I use the bounds of the object's own SpriteRenderer, measured relative to its position. I prefer that to the collider's bounds because physics data can lag behind a transform that has just been moved, while renderer bounds follow the transform. I measure on every move, since a handler may scale or turn the object during the drag. An object with no sprite of its own falls back to its pivot.

Whole-sprite limiting does not suit every tool. A spoon with a long handle could never bring its tip to a target near the edge on the handle's side. The component already knows a tip through triggerPos, so an option to limit only the tip fits. SlicePizzaLayer assigns triggerPos while the game runs, which is another reason to read it at each move and not once at the press. The tip has to move along with the object for its offset to mean anything, and the field's comment should say so. With no tip set, the object's own position is used.

A margin shrinks the limit on every side, in world units. A negative one widens it, which lets a sprite hang over the edge by a chosen amount and needs no extra setting. For the rectangle from -5 to 5, a margin of 0.5 leaves -4.5 to 4.5, so the pivot of the two-unit sprite runs from -3.5 to 3.5.

An object can be larger than its limit on one axis, and then the lower bound lies above the upper one. A plain clamp would give an answer that depends on which comparison runs first, and the sprite could snap between two places. Taking the middle of the two bounds centres the object on that axis and keeps it still there, while the other axis moves freely. An object that starts outside its limit is brought to the nearest edge on its first move, and its remainder keeps it aligned with the pointer from then on.

For the view, I take the world points of the viewport's corners from Camera.main, which supposes an orthographic, unrotated camera. The pointer is probably converted on the same terms, but that is worth checking in the scenes. The z of the object is never touched, so the depth order between draggables is not affected by a limit.

The callbacks stay as they are. OnDragAction still fires for each step that reaches the move, even when the object is pinned, because a handler may follow the pointer through dragOffset, which goes on meaning the pointer's step and not the object's. The way back through BackPosition does not pass through this code, so a start position outside the limit should still be reached; a quick check of that is sensible. In the editor, a rectangle typed in as numbers is hard to judge, so the selected object outlines its rectangle with the margin already applied.

A test should pin down the three-step example with and without a limit, including that the second press starts with no remainder after a release at the edge. Beyond that, it should cover an object wider than the rectangle ending centred, a tip limit with the handle outside, a negative margin, and z being unchanged. With the limit left at None, positions after a series of steps should match the plain sum of those steps.

@@ -12,6 +12,14 @@
     {
         Point,
         Circle
+    }
+
+    /// <summary>What a drag keeps the object inside of.</summary>
+    public enum LimitType
+    {
+        None,
+        View,
+        Area
     }
 
     /// <summary>The tool tip that CollisionSpriteTool tests; the object itself when unset.</summary>
@@ -23,6 +31,15 @@
     /// <summary>A trigger turns this off; OnEnable and the end of BackPosition turn it back on.</summary>
     public bool canDrag = true;
 
+    /// <summary>None drags freely, View stays in the main camera's view, Area stays in limitArea.</summary>
+    public LimitType limitType = LimitType.None;
+    /// <summary>World-space rectangle of the Area limit.</summary>
+    public Rect limitArea = new Rect(-5f, -3f, 10f, 6f);
+    /// <summary>Border kept free inside the limit, in world units; negative lets the object hang over.</summary>
+    public float limitMargin = 0f;
+    /// <summary>Limits only the tip (triggerPos, which must move with the object), not the whole sprite.</summary>
+    public bool limitTip = false;
+
     public Action<SpriteDrag> OnBeginDragAction;
     public Action<SpriteDrag> OnDragAction;
     public Action<SpriteDrag> OnEndDragAction;
@@ -33,6 +50,8 @@
     public bool isDragging { get; private set; }
 
     private Vector3 m_lastPointer;
+    /// <summary>How far the limit holds the object back from where the pointer wants it.</summary>
+    private Vector3 m_overshoot;
     private Vector3 m_startPos;
 
     void Awake()
@@ -71,6 +90,7 @@
             m_startPos = transform.localPosition;
             m_lastPointer = pointer;
             dragOffset = Vector3.zero;
+            m_overshoot = Vector3.zero;
             if (OnBeginDragAction != null)
             {
                 OnBeginDragAction(this);
@@ -87,11 +107,65 @@
             return;
         }
         m_lastPointer = pointer;
-        transform.position += dragOffset;
+        // The part held back earlier counts again, so the object meets the pointer on its way back.
+        Vector3 wanted = transform.position + m_overshoot + dragOffset;
+        Vector3 held = Limit(wanted);
+        m_overshoot = wanted - held;
+        transform.position = held;
         if (OnDragAction != null)
         {
             OnDragAction(this);
         }
+    }
+
+    /// <summary>The position nearest to the wanted one that respects the limit; z is kept.</summary>
+    Vector3 Limit(Vector3 wanted)
+    {
+        if (limitType == LimitType.None)
+        {
+            return wanted;
+        }
+        // Extent around the pivot, measured on every move: callbacks may scale or turn the object.
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (limitTip)
+        {
+            if (triggerPos != null)
+            {
+                min = triggerPos.position - transform.position;
+                max = min;
+            }
+        }
+        else if (sr != null && sr.sprite != null)
+        {
+            min = sr.bounds.min - transform.position;
+            max = sr.bounds.max - transform.position;
+        }
+        Rect area = LimitRect();
+        wanted.x = LimitAxis(wanted.x, area.xMin - min.x, area.xMax - max.x);
+        wanted.y = LimitAxis(wanted.y, area.yMin - min.y, area.yMax - max.y);
+        return wanted;
+    }
+
+    /// <summary>Clamps one axis; an object too big for the limit (low above high) is centred.</summary>
+    static float LimitAxis(float value, float low, float high)
+    {
+        return low > high ? (low + high) * 0.5f : Mathf.Clamp(value, low, high);
+    }
+
+    /// <summary>The limit in world space with the margin taken off every side.</summary>
+    Rect LimitRect()
+    {
+        Rect area = limitArea;
+        if (limitType == LimitType.View)
+        {
+            Vector3 low = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            Vector3 high = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+            area = Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
+        return Rect.MinMaxRect(area.xMin + limitMargin, area.yMin + limitMargin,
+            area.xMax - limitMargin, area.yMax - limitMargin);
     }
 
     /// <summary>
@@ -151,4 +225,16 @@
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         return sr != null ? sr.sortingOrder : 0;
     }
+
+    /// <summary>Outlines the Area limit, margin applied, while the object is selected.</summary>
+    void OnDrawGizmosSelected()
+    {
+        if (limitType != LimitType.Area)
+        {
+            return;
+        }
+        Rect area = LimitRect();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(area.center, area.size);
+    }
 }
